When nothing is selected in a reference book, or a key that the list does not contain is set, the selection falls back to whichever entry comes first in the dictionary. For a list such as countries that entry is arbitrary, so screens have to supply a sensible fallback themselves, and an unknown saved code still lands on the wrong entry. Let whoever creates a book from their own list also say which key is its default, and use that entry in both cases. If the list lacks that key, or none is given, behaviour must stay as it is today.

The book has two places where it chooses an entry on its own. The SelectedItem getter, when the selection is still unset and the dictionary has entries, stores Dictionary.First() and returns it. SetSelectedItemByKey, when the key is not in the dictionary, also assigns Dictionary.First(). Both mean the same thing, "use something sensible", and both answer it with enumeration order.

For a two-entry list that is harmless. For a country list it is not: the first entry is whatever the code that built the dictionary happened to add first, and Dictionary does not even promise an enumeration order. The base personal data view model already works around this by passing the saved citizenship or "RUS" when it is null. That covers null only. A saved code that the list does not know still goes to the first country, and another call in the same class passes the citizenship with no fallback at all.

So the knowledge of which entry is the default belongs to the book, because the book is what does the falling back. I want it given once, when the book is created, and honoured in both places. A default handled only in SetSelectedItemByKey would leave the getter picking a different entry from the setter path, which would be more confusing than what exists now.

I considered a writable property for the default key. The trouble is that the getter stores the entry it picks, so a key assigned after the first read would silently do nothing, or I would have to track whether the current selection was chosen or merely defaulted. A readonly field set in a constructor avoids that question. I also considered an extra parameter on SetSelectedItemByKey, but the getter takes no arguments and would stay on the first entry.

The constructor is a new three-argument overload that chains to the two-argument one, so the choice of dictionary by type is not repeated. A separate overload rather than an optional parameter keeps existing calls binding exactly where they bind today. I do not offer a variant that takes only a type and a key: its second argument would be a string beside an overload taking a dictionary, and a literal null there would become ambiguous. The need is with lists the caller supplies anyway.

The lookup itself goes into one private method, GetDefaultItem, used from both places. It walks the dictionary comparing item.Key with _defaultKey and returns the matching pair; otherwise it returns Dictionary.First(). Comparing with == matches how SetSelectedItemByKey finds its entry now, and returning the enumerated pair means the selection is a real entry of the list. A walk is linear, but it happens only when a fallback is needed, and SetSelectedItemByKey already scans linearly for a known key.

Take a source with AUT, RUS and USA added in that order, enumerated that way, and a default of RUS. Today, reading SelectedItem on a fresh book gives the AUT pair, and SetSelectedItemByKey("XXX") also selects AUT. With the new lines both give the RUS pair. SetSelectedItemByKey("USA") selects USA before and after. SetSelectedItemByKey(null) still returns early, so on a fresh book the following read now gives RUS instead of AUT, while on a book where USA is chosen it stays on USA.

A default key that the list lacks should not throw. The dictionary may be filled after the book is created, if the book keeps the caller's instance as I expect, so a check at construction would reject a legitimate order of work. Looking the key up at the moment of need handles that, and a key that is still missing then simply gives the first entry. An empty dictionary behaves as before: the getter's Count check skips the fallback, and SetSelectedItemByKey with an unknown key still throws from First(), since GetDefaultItem ends in the same call.

Notification does not change either. The getter still writes the field directly and so raises nothing, while SetSelectedItemByKey still goes through the SelectedItem setter. Several comments speak of "the first entry", though: the overview at the top, the summaries of SelectedItem and IsSelectionEmpty, the Russian remark in the getter and the one in SetSelectedItemByKey. All of them become wrong for a book with a default, so they need to say "default entry", with the meaning of that explained beside the field.

Tests should pin the fresh read and the unknown key with a default that is not first in the list, and the same two cases with a missing default and with the two-argument constructor, where the first entry must still win. One more should check that a null key leaves an existing choice alone even when a default is set. The view models need no change to keep working; moving "RUS" from the call into the construction of the country book is a natural follow-up, but it is separate.

@@ -2,7 +2,8 @@
  * A bindable lookup list of key/value strings of one of three kinds (gender, citizenship, identity
  * document) with a current selection. The constructors pick which dictionary backs the list,
  * either a built-in one or one the caller supplies. The selection is set by key or through the
- * property, and it falls back to the first entry.
+ * property, and it falls back to the default entry: the one whose key the caller named at
+ * construction, or else the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
         private KeyValuePair<string, string> _selectedItem;
 
         private Dictionary<string, string> _dictionary;
+
         /// <summary>
-        /// The getter may replace an unset selection with the first entry without raising
+        /// Key of the entry to fall back to. Null when the caller named none; the first entry of
+        /// the dictionary is the default then.
+        /// </summary>
+        private readonly string _defaultKey;
+
+        /// <summary>
+        /// The getter may replace an unset selection with the default entry without raising
         /// PropertyChanged. The setter raises it on every assignment, even for the same value.
         /// </summary>
         public KeyValuePair<string, string> SelectedItem
         {
             get
             {
-                // Если в списке нет выбранного объекта, присваиваем первый, чтобы было что высветить
+                // Если в списке нет выбранного объекта, присваиваем объект по умолчанию, чтобы было что высветить
                 if (_selectedItem.Equals(default(KeyValuePair<string, string>)) && Dictionary != null && Dictionary.Count > 0)
                 {
-                    _selectedItem = Dictionary.First();
+                    _selectedItem = GetDefaultItem();
                 }
 
                 return _selectedItem;
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Reads SelectedItem, so on a non-empty dictionary with no selection it first picks the
-        /// first entry and then compares that entry's key.
+        /// default entry and then compares that entry's key.
         /// </summary>
         public bool IsSelectionEmpty
         {
@@ -121,17 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// As above, but the selection falls back to the entry with defaultKey instead of the first
+        /// one. The key is looked up when the fallback is needed, so source may be filled later. If
+        /// source does not hold the key by then, the first entry is used.
+        /// </summary>
+        public ReferenceBook(ReferenceBookType type, Dictionary<string, string> source, string defaultKey)
+            : this(type, source)
+        {
+            _defaultKey = defaultKey;
+        }
+
         /******************************** Работа с объектом *******************************/
         public void SetSelectedItemByKey(string key)
         {
-            // A null or empty key leaves the selection unchanged. An unknown key selects the first
+            // A null or empty key leaves the selection unchanged. An unknown key selects the default
             // entry, which throws if the dictionary is empty.
             if (String.IsNullOrEmpty(key))
             {
                 return;
             }
 
-            SelectedItem = Dictionary.ContainsKey(key) ? Dictionary.FirstOrDefault(x=> x.Key == key) : Dictionary.First();
+            SelectedItem = Dictionary.ContainsKey(key) ? Dictionary.FirstOrDefault(x=> x.Key == key) : GetDefaultItem();
+        }
+
+        /// <summary>
+        /// Returns the entry with the default key, or the first entry when no default was named or
+        /// the dictionary does not hold it. Throws if the dictionary is empty.
+        /// </summary>
+        private KeyValuePair<string, string> GetDefaultItem()
+        {
+            if (_defaultKey != null)
+            {
+                foreach (var item in Dictionary)
+                {
+                    if (item.Key == _defaultKey)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return Dictionary.First();
         }
     }
 }
